The 3-2-1 countdown at the end of a timed PVE game keeps its own one-second rhythm rather than following the game clock. A number can therefore appear almost a second late or be skipped, and it blinks again if the clock stands still. Leaving the view also starts another countdown instead of ending the current one, and setting the view up again adds one more.

Each number should appear once, as soon as the game clock reaches it, and the text should disappear at the limit. Leaving should end the countdown and hide the text, and a repeated set-up should leave only one running.

The countdown works out the remaining whole seconds as totalTime minus Game.totalGameTime, truncated to an int, and shows the result when it is between 1 and 3. That arithmetic is sound. The weakness is when it happens: ShowFun looks at the clock, acts, and then waits on WaitForSeconds(1). The game clock and this wait are two separate rhythms, and nothing lines them up. A wait of one second also ends on the first frame after the second has passed, so the looks are slightly more than a second apart and slide against the clock.

Take a limit of 30 and a clock that steps in whole seconds. Suppose one look falls at 27.99 seconds of real time and the next at 29.01. The first reads an elapsed 27 and shows 3, and the second reads 29 and shows 1. The number 2 is never drawn. With a steadier but unlucky offset, say looks that fall 0.9 seconds after each step, all three numbers appear but each is 0.9 seconds late, and the 1 is still fading when the clock reaches 30. The text is then hidden only at the following look, 0.9 seconds after the limit.

The opposite case goes wrong too. If the clock stays at 28, every look computes 2 again, resets the colour to transparent and starts the same fade, so the number blinks once a second for as long as the clock is still. The player sees repeated beats although no game time passes. Both symptoms have one cause: the display reacts to its own timer and not to a change in the number.

So I read the clock every frame and act only when the number differs from the last one handled. I keep that last value in shownNum. With the same limit of 30, an elapsed 27 gives 3 on the first frame that sees it, 28 gives 2, 29 gives 1, and 30 gives 0, which hides the text. A clock held at 28 gives 2 on every frame, equal to shownNum, so nothing restarts. The number fades in and out once and then stays transparent until the clock moves.

Shortening the wait to a tenth of a second would be the smaller step, but it does not suffice alone. The fade would restart on every look unless the repeated number were recognised, and once it is recognised there is little reason to accept even a tenth of a second of delay. A subtraction and an int comparison per frame cost next to nothing. Driving the display from the code that advances the clock would remove polling altogether, but it would spread this view's concern into other classes, so I stay with polling here.

The fades need care once they are tied to the clock. Each number takes half a second to fade in and half a second to fade out, which fills a whole second. A clock step that arrives a frame early would find the previous fade still running, and two tweens would then write the colour of the same text. I therefore call DOKill on the text before handling any new number. It stops whichever half is active, and because it does not complete the tween, the callback that begins the fade-out does not fire late. The durations and both colours stay as they are.

The lifecycle is the other half of the problem. OnLeave calls StartCoroutine(ShowFun()), which is the reverse of what leaving should do: when showCountDown is true it sets a second loop going on the same text. Intial also starts a loop each time without ending an earlier one, so a second set-up on the same object leaves two loops resetting each other's fades. I keep the Coroutine that StartCoroutine returns in countDownRoutine and let one helper, StopCountDown, stop it, kill the fade, hide the text and set shownNum back to 0. OnLeave and Intial both use it.

The helper does nothing when no routine has been stored. That matters in two places. On the first set-up it runs before countDownText has been looked up, and a view that is left without ever being set up has no text at all. Neither case may touch a null field. When showCountDown is false, the coroutine ends at once but its handle is still stored, and stopping a finished coroutine is harmless.

A shownNum of 0 can safely stand for nothing shown, because 0 already falls outside the range that is displayed and Intial hides the text before the loop starts. Larger remainders such as 25 pass through the same comparison and only hide a text that is already hidden. One thing still has to be checked: whether any screen returns to this view after leaving without calling Intial again. Such a screen would need a fresh set-up for its countdown, since leaving now really ends it.

A test should use a limit of 30, step the clock through 26, 27, 28, 29 and 30, and expect hidden, 3, 2, 1, hidden, each by the next frame. It should hold the clock at 28 for several seconds and expect a single fade. It should leave while 2 is showing and expect a hidden text that stays hidden when the clock moves to 29, and it should set the view up twice and expect one fade per number. The description at the top of the class also speaks of a comparison once a second, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a fading 3-2-1 countdown before the time limit of a timed PVE game. Intial chooses, from
  * the game type and config mode, whether to count and which limit to use, then starts ShowFun.
- * ShowFun compares that limit with Game.totalGameTime once a second; the shooting and target
- * servers' timers advance that value.
+ * ShowFun compares that limit with Game.totalGameTime every frame and shows each number once, as
+ * soon as that value reaches it; the shooting and target servers' timers advance that value.
+ * StopCountDown ends the loop and hides the text when the view is left or set up again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,10 +17,17 @@
     bool showCountDown;
     Color color1 = new Color(1f,1f,1f,0f);
     Color color2 = new Color(1f,1f,1f,1f);
+    // The last number ShowFun handled. 0 means that nothing is shown.
+    int shownNum;
+    // The running ShowFun, kept so that it can be stopped.
+    Coroutine countDownRoutine;
 
     public override void Intial(params object[] paras)
     {
         base.Intial(paras);
+
+        // A repeated set-up must not leave two loops working on the same text.
+        StopCountDown();
 
         countDownText = transform.FindChildRecursive("CountDownText").GetComponent<Text>();
         countDownText.gameObject.SetActive(false);
@@ -51,7 +59,7 @@
             showCountDown = false;
         }
 
-        StartCoroutine(ShowFun());
+        countDownRoutine = StartCoroutine(ShowFun());
     }
 
     IEnumerator ShowFun()
@@ -63,23 +71,30 @@
             int num = (int)(totalTime - Singleton<Game>.Instance.totalGameTime);
             // The difference is truncated to an int. With a limit of 30, elapsed 27, 28 and 29
             // show 3, 2 and 1, and elapsed 30 hides the text.
-            if (num <= 3 && num >= 1)
+            if (num != shownNum)
             {
-                countDownText.text = num.ToString();
-                countDownText.gameObject.SetActive(true);
-                // Each number fades in over 0.5 s and out over 0.5 s, filling the one-second wait.
-                countDownText.color = color1;
-                countDownText.DOColor(color2,0.5f).OnComplete(() =>
+                shownNum = num;
+                // The fade of the previous number may still be running.
+                countDownText.DOKill();
+
+                if (num <= 3 && num >= 1)
                 {
-                    countDownText.DOColor(color1,0.5f);
-                });
-            }
-            else
-            {
-                countDownText.gameObject.SetActive(false);
+                    countDownText.text = num.ToString();
+                    countDownText.gameObject.SetActive(true);
+                    // Each number fades in over 0.5 s and out over 0.5 s, filling one second of play.
+                    countDownText.color = color1;
+                    countDownText.DOColor(color2,0.5f).OnComplete(() =>
+                    {
+                        countDownText.DOColor(color1,0.5f);
+                    });
+                }
+                else
+                {
+                    countDownText.gameObject.SetActive(false);
+                }
             }
 
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
     }
     
@@ -88,6 +103,19 @@
     {
         base.OnLeave();
 
-        StartCoroutine(ShowFun());
+        StopCountDown();
+    }
+
+    void StopCountDown()
+    {
+        // Without a started loop there may be no text yet, and there is nothing to hide.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+            shownNum = 0;
+            countDownText.DOKill();
+            countDownText.gameObject.SetActive(false);
+        }
     }
 }
